Every attachment row always shows the trailing chevron, even when the attachment cannot be opened. A list that holds such items has no way to hide it, so those rows look tappable when they are not. The cell should let the list turn the chevron off per row, through a binding or a plain property. Existing lists that never set it must look exactly as they do today.

At present the cell scales its pieces to the idiom in AdaptForIdiom. The chevron gets a height and width from SizingUtilities.WidthRatio and a per-idiom design value; on a Phone at ratio 1 that is 19.33 by 10.74. Nothing in the class ever touches the chevron's visibility. The only bindable state the cell exposes is CommandContext, which carries an object and affects nothing visual. So whatever the XAML declares for the chevron is what every row shows. A list whose items differ in whether they lead anywhere cannot express that difference on the row.

I want a bool bindable property, ShowChevron, that defaults to true. The default matters most. Any list that never mentions the property has to keep its chevron, so the cell's current look is the baseline. A property-changed callback then pushes the value onto chevron.IsVisible. I use a BindableProperty rather than a plain CLR property because cells in a ListView are almost always driven by bindings from the item template. A plain property could not be bound from XAML, and in a recycled cell it would need manual updates. I keep BindingMode.OneWay to match CommandContext.

I do not change visibility inside AdaptForIdiom. Doing so would force IsVisible to true on every construction and whenever AdaptForIdiom runs again. That could override a binding or setter the XAML may already place on the chevron. The callback only fires when the value actually changes, so the default path leaves the chevron exactly as the XAML left it. For the same reason I leave the size assignments alone. A hidden chevron keeps its 19.33 by 10.74 request on a Phone at ratio 1, so flipping ShowChevron back to true restores it at the right size with no extra work.

The new property is declared with typeof(AttachmentCell) as its owner. CommandContextProperty names FromYouCell there instead, but changing that is a separate matter and I leave it alone. The callback casts the bindable to AttachmentCell and reads chevron through it. In practice the value can only change after the constructor has run InitializeComponent, because bindings and setters apply to an existing instance. Still, a cheap null check on chevron keeps a stray early change from throwing, and it costs nothing in the normal case.

Take two examples. With the property untouched, ShowChevron reads true, no callback runs, and the chevron shows as it does today. With ShowChevron bound to false on an item, the callback sets chevron.IsVisible to false and the row renders without the arrow. Its column sizes stay as AdaptForIdiom computed them: col2 is still 18 wide on a Phone at ratio 1. Binding it back to true sets IsVisible true again. The header comment describes the cell's public surface, mentioning CommandContext, so it needs a sentence about the new option as well.

A test should construct the cell and check that ShowChevron is true and the chevron visible. It should then set false and check that the chevron is hidden, and set true and check that it is shown again. It should also check that the chevron's WidthRequest and HeightRequest are unchanged across the toggle.

@@ -2,7 +2,8 @@
  * Sizes an attachment list cell for the current device idiom. The constructor loads the XAML, then
  * AdaptForIdiom scales the column widths, row height, icon, label font and chevron by
  * SizingUtilities.WidthRatio. CommandContext is a bindable slot for any object carried by the
- * cell.
+ * cell. ShowChevron (true by default) lets a list hide the trailing chevron on rows that do not
+ * lead anywhere; the chevron keeps its idiom sizing while hidden.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,13 @@
 	{
 		public static readonly BindableProperty CommandContextProperty = BindableProperty.Create("CommandContext", typeof(object), typeof(FromYouCell), null, BindingMode.OneWay);
 		public object CommandContext { get { return GetValue(CommandContextProperty); } set { SetValue(CommandContextProperty,value); } }		
+		/// <summary>
+		/// Whether the trailing chevron is shown. Defaults to true so lists that never set it keep
+		/// their current look; bind it to false for attachments that cannot be opened.
+		/// </summary>
+		public static readonly BindableProperty ShowChevronProperty = BindableProperty.Create("ShowChevron", typeof(bool), typeof(AttachmentCell), true, BindingMode.OneWay, propertyChanged: OnShowChevronChanged);
+		public bool ShowChevron { get { return (bool)GetValue(ShowChevronProperty); } set { SetValue(ShowChevronProperty, value); } }
+
 		/// <summary>
 		/// Inset in design units for each idiom, scaled once to screen units and applied to both
 		/// sides of the container.
@@ -52,5 +60,17 @@
 			chevron.HeightRequest = SizingUtilities.WidthRatio * new OnIdiomExtended<double>{SmallPhone = 16.57, Phone = 19.33, Tablet = 19.33};
 			chevron.WidthRequest = SizingUtilities.WidthRatio * new OnIdiomExtended<double>{SmallPhone = 9.2, Phone = 10.74, Tablet = 10.74};
 		}
+
+		/// <summary>
+		/// Mirrors ShowChevron onto the chevron's visibility. Its size requests are left as
+		/// AdaptForIdiom set them, so showing it again needs no re-layout work here.
+		/// </summary>
+		private static void OnShowChevronChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (AttachmentCell)bindable;
+			if (cell.chevron == null)
+				return;
+			cell.chevron.IsVisible = (bool)newValue;
+		}
 	}
 }
